The draw effects each repeat the same state by hand: the receiving hand, the id of the drawn card, or the number of cards to draw, each with its own copying and pool reset. Nothing ties these fields together, so one type can drift from the rest, and code that only cares about the hand or the drawn card must name every concrete type. Give the draws a common shape, keeping existing type names, field names, defaults and reset values. Copying from a mismatched effect must still throw, though shared fields may already be overwritten by then.

What the draw effects have in common exists only by convention. DrawCardEffect, DrawCardFromSubsetEffect and DrawCardFromSuperpowerPoolEffect each declare a HandId that starts at -1, copy it in DeepCopyFrom and put it back to -1 in HandleReturnToPool. The first two do the same again for DrawnCardId. DrawCardAbilityEffect and DrawCardFromSubsetAbilityEffect do it for DrawAmount, with zero as the resting value.

Every shared field therefore has to be right in three spots per type: initializer, copy and reset. The values agree today, so I am not chasing a wrong result. The weakness is that a fourth kind of draw, or a new field on all draws, means repeating the triple correctly each time. These instances are pooled, so a forgotten reset does not fail at once; it leaves an old hand or card id on an instance that the next user takes to be fresh.

The second cost is on the reading side. A hand-bound draw has no type of its own, so a helper that wants the HandId of whatever draw it is given needs an overload or a type test per concrete effect. The same goes for a helper that wants to know which card came out. The fields share names and meaning, but the compiler does not know it.

I want three abstract types. DrawToHandEffect owns HandId. RecordedDrawEffect derives from it and owns DrawnCardId. DrawAmountAbilityEffect owns DrawAmount. What remains in each concrete class is where the cards come from: DeckId, Subset or SuperpowerPoolId, and nothing at all for the plain ability effect.

Hand and drawn card need two levels because the superpower draw has a hand but no DrawnCardId. One base holding both would be shorter, but it would give that effect a field which nothing is known to fill, and a reader finding -1 there could take it for a draw that found nothing. Putting it directly on DrawToHandEffect says exactly what it carries now.

I also consider interfaces with HandId and DrawnCardId properties. They would give readers a common type, but interface members cannot be satisfied by public fields, so the fields would have to become properties or be wrapped by them. The copy and reset code would stay duplicated as well. Base classes solve both halves and leave the members as plain public fields.

Callers should compile as they stand. DrawHandSystem, for instance, assigns DeckId and HandId on the effect, and the superpower system reads SuperpowerPoolId and HandId; an inherited public field serves both just as a declared one does. The bases are abstract, so nobody can acquire one by mistake, and the concrete types keep their implicit parameterless constructors.

The delicate part is the cast in DeepCopyFrom. Today each of these overrides casts source to its own type, so a mismatched source throws InvalidCastException. A base can only cast to itself, which is looser. For DrawCardEffect, DrawCardFromSubsetEffect, DrawCardFromSuperpowerPoolEffect and DrawCardFromSubsetAbilityEffect, the remaining field of their own still needs the narrow cast, so they stay strict without extra work.

DrawCardAbilityEffect is the exception. Once DrawAmount moves up it has no field left, and with no override it would quietly accept a DrawCardFromSubsetAbilityEffect: a source with DrawAmount 2 and Subset "dragons" would become a plain draw of 2, losing the subset. Under the present lines that copy throws. I keep a small override that casts to DrawCardAbilityEffect before calling the base, with a comment on why it is there, since it otherwise looks removable.

Take a normal copy. A DrawCardEffect with DeckId 4, HandId 7 and DrawnCardId 31 is copied onto a fresh one. Now, one method assigns all three after the call to the base. Afterwards, DrawToHandEffect sets HandId to 7, RecordedDrawEffect sets DrawnCardId to 31 and DrawCardEffect sets DeckId to 4. The clone holds 4, 7 and 31 either way. Returning it to the pool walks the same chain and leaves -1 in all three.

A mismatched copy differs slightly in what it leaves behind. Suppose a DrawCardFromSubsetEffect with HandId 7 is passed to a fresh DrawCardEffect. Today the cast fails before any of the draw's own fields is touched, so HandId is still -1. With the bases, HandId and DrawnCardId are accepted first, and the throw comes when DeckId is wanted, so HandId is already 7. The exception type is the same, and a target whose copy threw is not usable in either case. For the plain ability effect it goes the other way, as its cast now runs before the base copies anything. The opening comment describes copying first and casting second, so it needs rewording to match.

One thing still has to be checked elsewhere. If some code walks effect types or their fields by reflection, it would meet three abstract types it must not instantiate, and a lookup limited to declared members would miss the inherited ones. The systems use typed access, so this is probably not an issue, but a search for reflection over Effect settles it. Likewise, I assume registration goes by the concrete type, so I would not expect a handler registered for a base to receive every draw.

The comments move with their fields. The note that a clone keeps whichever card the source recorded belongs in RecordedDrawEffect, next to the assignment it explains, and so does the description of -1 as the state before a card id is stored. The superpower draw's summary speaks of both ids, which stops being true of that class once only SuperpowerPoolId is declared there, so it becomes singular.

A test should pin each concrete draw in the same way: fill every field with distinct values, copy, compare, return to the pool, and compare with a new instance. For DrawCardEffect that means 4, 7 and 31 after the copy and -1 three times after the reset. The mismatch cases deserve their own checks, above all copying a DrawCardFromSubsetAbilityEffect into a DrawCardAbilityEffect, because that is the one failure the shared base would otherwise swallow. A last check can read HandId through a DrawToHandEffect variable for all three hand-bound draws, which is the new ability this gives.

@@ -1,41 +1,81 @@
 /*
- * Effects for drawing, mulligans, shuffling and returning cards to a deck. Two types hold a
- * DrawAmount and name no source. Others name a single deck, subset or pool and a hand, and two of
- * those record a DrawnCardId that starts and resets at -1. Each override copies the base fields
- * first, then casts source to its own type, so a source of another type throws. Each reset returns
+ * Effects for drawing, mulligans, shuffling and returning cards to a deck. Three abstract types
+ * hold what the draws share: DrawToHandEffect the receiving hand, RecordedDrawEffect the id of the
+ * drawn card as well, and DrawAmountAbilityEffect the number of cards. The concrete draws add only
+ * where the cards come from. Each concrete override casts source to its own type, so a source of
+ * another type throws, though shared fields may have been copied by then. Each reset returns
  * fields to their initializer values, so pooled instances match new ones.
  */
 namespace BravoNor.Engine.Effects
 {
-    public class DrawCardEffect : Effect
+    /// <summary>
+    /// Base of the effects that draw a card into a hand.
+    /// </summary>
+    public abstract class DrawToHandEffect : Effect
+    {
+        /// <summary>
+        /// The hand that receives the card. Starts and resets at -1.
+        /// </summary>
+        public int HandId = -1;
+
+        public override void DeepCopyFrom(Effect source, InstanceManager instances)
+        {
+            base.DeepCopyFrom(source, instances);
+            HandId = ((DrawToHandEffect)source).HandId;
+        }
+
+        public override void HandleReturnToPool(InstanceManager instances)
+        {
+            base.HandleReturnToPool(instances);
+            HandId = -1;
+        }
+    }
+
+    /// <summary>
+    /// Base of the draws into a hand that also record which card was drawn.
+    /// </summary>
+    public abstract class RecordedDrawEffect : DrawToHandEffect
+    {
+        /// <summary>
+        /// -1 until a card id is stored here, and back to -1 on return to the pool.
+        /// </summary>
+        public int DrawnCardId = -1;
+
+        public override void DeepCopyFrom(Effect source, InstanceManager instances)
+        {
+            base.DeepCopyFrom(source, instances);
+            // Copied like the other ids, so a clone keeps whichever card the source recorded.
+            DrawnCardId = ((RecordedDrawEffect)source).DrawnCardId;
+        }
+
+        public override void HandleReturnToPool(InstanceManager instances)
+        {
+            base.HandleReturnToPool(instances);
+            DrawnCardId = -1;
+        }
+    }
+
+    public class DrawCardEffect : RecordedDrawEffect
     {
         public int DeckId = -1;
-        public int HandId = -1;
-        /// <summary>
-        /// -1 until a card id is stored here, and back to -1 on return to the pool.
-        /// </summary>
-        public int DrawnCardId = -1;
-
-        public override void DeepCopyFrom(Effect source, InstanceManager instances)
-        {
-            base.DeepCopyFrom(source, instances);
-            var other = (DrawCardEffect)source;
-            DeckId = other.DeckId;
-            HandId = other.HandId;
-            // Copied like the other ids, so a clone keeps whichever card the source recorded.
-            DrawnCardId = other.DrawnCardId;
+
+        public override void DeepCopyFrom(Effect source, InstanceManager instances)
+        {
+            base.DeepCopyFrom(source, instances);
+            DeckId = ((DrawCardEffect)source).DeckId;
         }
 
         public override void HandleReturnToPool(InstanceManager instances)
         {
             base.HandleReturnToPool(instances);
             DeckId = -1;
-            HandId = -1;
-            DrawnCardId = -1;
-        }
-    }
-
-    public class DrawCardAbilityEffect : Effect
+        }
+    }
+
+    /// <summary>
+    /// Base of the ability effects that ask for a number of cards.
+    /// </summary>
+    public abstract class DrawAmountAbilityEffect : Effect
     {
         /// <summary>
         /// Zero on a new or reset instance.
@@ -45,7 +85,7 @@
         public override void DeepCopyFrom(Effect source, InstanceManager instances)
         {
             base.DeepCopyFrom(source, instances);
-            DrawAmount = ((DrawCardAbilityEffect)source).DrawAmount;
+            DrawAmount = ((DrawAmountAbilityEffect)source).DrawAmount;
         }
 
         public override void HandleReturnToPool(InstanceManager instances)
@@ -55,9 +95,18 @@
         }
     }
 
-    public class DrawCardFromSubsetAbilityEffect : Effect
-    {
-        public int DrawAmount;
+    public class DrawCardAbilityEffect : DrawAmountAbilityEffect
+    {
+        public override void DeepCopyFrom(Effect source, InstanceManager instances)
+        {
+            // The base takes any DrawAmountAbilityEffect. Without this cast a subset draw would be
+            // copied as a plain one and lose its Subset.
+            base.DeepCopyFrom((DrawCardAbilityEffect)source, instances);
+        }
+    }
+
+    public class DrawCardFromSubsetAbilityEffect : DrawAmountAbilityEffect
+    {
         /// <summary>
         /// Copied by reference; null after a reset.
         /// </summary>
@@ -66,67 +115,50 @@
         public override void DeepCopyFrom(Effect source, InstanceManager instances)
         {
             base.DeepCopyFrom(source, instances);
-            var other = (DrawCardFromSubsetAbilityEffect)source;
-            DrawAmount = other.DrawAmount;
-            Subset = other.Subset;
-        }
-
-        public override void HandleReturnToPool(InstanceManager instances)
-        {
-            base.HandleReturnToPool(instances);
-            DrawAmount = 0;
+            Subset = ((DrawCardFromSubsetAbilityEffect)source).Subset;
+        }
+
+        public override void HandleReturnToPool(InstanceManager instances)
+        {
+            base.HandleReturnToPool(instances);
             Subset = null;
         }
     }
 
-    public class DrawCardFromSubsetEffect : Effect
-    {
-        public int HandId = -1;
+    public class DrawCardFromSubsetEffect : RecordedDrawEffect
+    {
         public string Subset;
-        /// <summary>
-        /// Starts and resets at -1, as in DrawCardEffect.
-        /// </summary>
-        public int DrawnCardId = -1;
-
-        public override void DeepCopyFrom(Effect source, InstanceManager instances)
-        {
-            base.DeepCopyFrom(source, instances);
-            var other = (DrawCardFromSubsetEffect)source;
-            HandId = other.HandId;
-            Subset = other.Subset;
-            DrawnCardId = other.DrawnCardId;
-        }
-
-        public override void HandleReturnToPool(InstanceManager instances)
-        {
-            base.HandleReturnToPool(instances);
-            HandId = -1;
+
+        public override void DeepCopyFrom(Effect source, InstanceManager instances)
+        {
+            base.DeepCopyFrom(source, instances);
+            Subset = ((DrawCardFromSubsetEffect)source).Subset;
+        }
+
+        public override void HandleReturnToPool(InstanceManager instances)
+        {
+            base.HandleReturnToPool(instances);
             Subset = null;
-            DrawnCardId = -1;
-        }
-    }
-
-    public class DrawCardFromSuperpowerPoolEffect : Effect
-    {
-        /// <summary>
-        /// Both ids start and reset at -1.
+        }
+    }
+
+    public class DrawCardFromSuperpowerPoolEffect : DrawToHandEffect
+    {
+        /// <summary>
+        /// Starts and resets at -1, like HandId.
         /// </summary>
         public int SuperpowerPoolId = -1;
-        public int HandId = -1;
-
-        public override void DeepCopyFrom(Effect source, InstanceManager instances)
-        {
-            base.DeepCopyFrom(source, instances);
-            var other = (DrawCardFromSuperpowerPoolEffect)source;
-            SuperpowerPoolId = other.SuperpowerPoolId;
-            HandId = other.HandId;
+
+        public override void DeepCopyFrom(Effect source, InstanceManager instances)
+        {
+            base.DeepCopyFrom(source, instances);
+            SuperpowerPoolId = ((DrawCardFromSuperpowerPoolEffect)source).SuperpowerPoolId;
         }
 
         public override void HandleReturnToPool(InstanceManager instances)
         {
             base.HandleReturnToPool(instances);
             SuperpowerPoolId = -1;
-            HandId = -1;
         }
     }
 
